An interactable's outline color is fixed once its outlines have been collected, so an object cannot signal a change of state, such as becoming unavailable, through its highlight. Let game code recolor an object's outlines at runtime, without changing whether they are currently shown.

The color lives in the protected `outlineColor` field, 3 by default, and its own summary says that `AddOutline` assigns it to every owned outline. `ToggleOutline` only writes `enabled`, so a subclass that changes the field later sees no effect: the components keep the number they were given earlier. Code outside the class hierarchy cannot reach the field at all. The one route left is to walk `Outlines` from outside and set each color by hand, which leaves the field holding the old value.

I want one public method, `SetOutlineColor`, that stores the value and writes it to each owned outline straight away. Having `ToggleOutline` copy the color each time it runs would be smaller, but an outline already on screen would keep its old color until the next toggle, and the method is virtual, so an override could skip the step. Storing the value in the field as well matters because `AddOutline` reads it, and a later collection should not bring the old color back.

Take an object with two outlines, both colored 3 and one of them enabled. Today, setting `outlineColor` to 1 from a subclass and then calling `ToggleOutline(true)` enables both, still in color 3. With the new method, passing 1 gives both color 1 at once, and the enabled flags stay as they were. Entries may have been destroyed since they were collected, so I prune them first, the same way `ToggleOutline` does. With an empty list only the field changes, which is right for a call made before the outlines exist.

I don't skip the work when the value equals the current field, because a subclass may have written the field directly and left the components behind. I also leave the range unchecked, since the valid numbers probably depend on how the outline effect is set up. A test should pin down that hidden and shown outlines both take the color, that neither changes its enabled state, and that a destroyed entry causes no exception.

@@ -23,7 +23,8 @@
         /// </summary>
         [SerializeField] private List<Outline> outlines = new List<Outline>();
         /// <summary>
-        /// Value that AddOutline assigns to the color of every owned outline.
+        /// Color of every owned outline. AddOutline assigns it when it collects them, and
+        /// SetOutlineColor replaces it at runtime.
         /// </summary>
         [SerializeField] protected int outlineColor = 3;
         [SerializeField] protected bool manageOutlineByManager = true;
@@ -333,6 +334,23 @@
                 o.enabled = active;
             }
         }
+
+        /// <summary>
+        /// Stores a new outlineColor and applies it at once to every owned outline. Whether an
+        /// outline is shown or hidden does not change.
+        /// </summary>
+        public void SetOutlineColor(int color)
+        {
+            outlineColor = color;
+
+            // Destroyed outlines are pruned first, as in ToggleOutline.
+            outlines.RemoveAll(item => item == null);
+
+            foreach (var ownedOutline in outlines)
+            {
+                ownedOutline.color = outlineColor;
+            }
+        }
         
         /// <summary>
         /// Uses an 'as' cast, so the result is null when this object is not an ItemPickup; the next
